The six property getters in TaskManager (recent task, description and maximum collectors, each in a synchronous and an asynchronous form) all repeat the same preamble: an empty argument array, a second variable that starts as null and is then pointed at that array, and in the synchronous forms a result variable that also starts as null. The only real differences, the method name and the result type, are buried in it. Please remove this duplication so that each getter shows just what is particular to it. Signatures, attributes, method names sent, argument lists, results and exceptions must all stay as they are.

Each of the six getters does one small thing: it asks the service for a value by method name, with no arguments. The body hides that. It creates values as an empty object array, declares args as null, assigns values to args, and only then calls InvokeMethod. The synchronous forms also declare ret as null, overwrite it with the result and cast it on the next line. No branch sits between those steps, so neither null is ever read.

The cost is in reading and in copying. To see that GetDescription and GetMaxCollector differ only in a string and a cast, I have to compare several identical lines first. The one decision worth knowing, that a getter sends an empty array and not null, is explained in a comment inside the synchronous GetRecentTask alone, although it holds equally for the other five bodies. Someone changing one of those would have no hint that the empty array is deliberate.

I want that decision to live in one place. A private InvokeGetter takes the method name, passes it to InvokeMethod with a new empty array and returns the uncast object. A second overload takes the handler first and the name second, in the same order as the InvokeMethod call it wraps, and returns the MethodInvocation. Each getter then becomes a single return statement, and the comment about the empty array moves to where the array is created.

The obvious smaller step is to inline the locals and write the InvokeMethod call with new object[0] in every body. That removes the dead nulls but still repeats the empty array six times, with its explanation beside one of them or copied everywhere. Since all six calls have exactly the same shape, two short helpers earn their place.

I also consider a generic helper that does the cast. I prefer to leave the casts in the public methods. GetMaxCollector carries a comment on what happens when its unboxing to int fails, and that comment is most useful right beside the cast. With the cast kept there, InvokeGetter has no opinion on types, and each getter still states its expected type in its own body.

Deriving the name from the calling method is another temptation, because each string equals the name of the method that contains it. I keep the strings explicit. They are what InvokeMethod receives and probably what the service call is resolved by, so a later rename in C# should not silently alter them. Explicit strings also let a search for a method name land on the getter itself.

A shared static empty array would save an allocation per call, but that is a different aim from this one. Today every call creates its own array, and I do not know whether InvokeMethod holds on to the reference. Creating a new one inside InvokeGetter keeps that the same and leaves nothing to argue about.

Take GetMaxCollector with a service that answers with a boxed int of 32. At present values is an empty array, args becomes that same array, InvokeMethod receives "GetMaxCollector" and the array, ret holds the boxed 32 and the method returns 32. Afterwards InvokeGetter receives "GetMaxCollector", InvokeMethod gets the same name with an array of length 0, and the unboxed result is 32 again. If the call returns null, unboxing null to int throws NullReferenceException in both versions, so the existing comment stays true and stays put.

For the asynchronous form, take GetDescription called with some handler h. Now InvokeMethod receives h, "GetDescription" and an empty array, and its MethodInvocation goes straight back to the caller. Through the helper the same three values arrive in the same order and the same object comes back. A null h is not checked today and is not checked afterwards; it is passed on as a MethodInvocationReturnHandler, so whatever InvokeMethod does with it still happens.

The one new thing at run time is an extra frame between the getter and InvokeMethod. If InvokeMethod looked at its caller through the stack, for instance to find the privilege attributes, that would matter. Probably it does not, since it is handed the name explicitly, but it is worth checking before merging. The helpers are private and have a name of their own, so they add no overload to any of the public getters and should not disturb a lookup by getter name.

The header comment needs attention too. It says that each method puts its arguments in an object array and calls InvokeMethod, which is no longer literally so for the getters. I reword it to say that they go through InvokeGetter with an empty array, while the rest of the description stands. Outside this class, ResourcePool exposes a TaskManager property and TaskManagerArray has an indexer returning one. Both depend only on the type, which does not change, so nothing there has to follow.

A test should pin down what is sent and not how the body is arranged. If InvokeMethod can be intercepted, it should check for all six getters that the exact name arrives with a non-null array of length 0, and that the asynchronous forms pass on the handler they were given and return the MethodInvocation they got back. For the synchronous forms it should check that the returned object is the one supplied, and for GetMaxCollector that 32 comes back as 32 and null raises NullReferenceException. All of these should hold equally before and after, which is the point of the work.

@@ -1,6 +1,7 @@
 /*
- * Exposes the service's task data through proxy calls: each method puts its arguments in an object
- * array, calls InvokeMethod with the method's name, and casts the returned object to the expected
+ * Exposes the service's task data through proxy calls: each method passes its name and an object
+ * array of arguments to InvokeMethod (the property getters go through InvokeGetter, which sends an
+ * empty array) and casts the returned object to the expected
  * type. Every member comes in two forms: a synchronous one that returns the cast value, and an
  * asynchronous one that takes a MethodInvocationReturnHandler and returns the MethodInvocation.
  * CreateCollector turns a TaskFilterSpec into a TaskHistoryCollector, whose reads then page
@@ -22,20 +23,30 @@
       /// </summary>
       internal TaskManager() { }
 
+      /// <summary>
+      /// Calls a property getter on the service by method name and returns the result uncast.
+      /// </summary>
+      private object InvokeGetter(string getter)
+      {
+         // A getter takes no arguments, so an empty array, not null, is sent as the argument
+         // list.
+         return InvokeMethod(getter,new object[0]);
+      }
+
+      /// <summary>
+      /// Asynchronous form of InvokeGetter, with the same empty argument list.
+      /// </summary>
+      private MethodInvocation InvokeGetter(MethodInvocationReturnHandler h, string getter)
+      {
+         return InvokeMethod(h,getter,new object[0]);
+      }
+
       [PropertyAccessor("recentTask")]
       [RequiresPrivilege("System.View")]
       [Optional]
       public TaskArray GetRecentTask()
       {
-         // The getter takes no arguments, so an empty array, not null, is sent as the argument
-         // list.
-         object[] values = new object[0];
-         object[] args = null;
-         object ret = null;
-         
-         args = values;
-         ret = InvokeMethod("GetRecentTask",args);
-         return (TaskArray) ret;
+         return (TaskArray) InvokeGetter("GetRecentTask");
       }
 
       [PropertyAccessor("recentTask")]
@@ -44,25 +55,15 @@
       [Optional]
       public MethodInvocation GetRecentTask(MethodInvocationReturnHandler h)
       {
-         object[] values = new object[0];
-         object[] args = null;
-         
-         args = values;
          // The result is not returned here; it reaches the caller through the handler h.
-         return InvokeMethod(h,"GetRecentTask",args);
+         return InvokeGetter(h,"GetRecentTask");
       }
 
       [PropertyAccessor("description")]
       [RequiresPrivilege("System.View")]
       public TaskDescription GetDescription()
       {
-         object[] values = new object[0];
-         object[] args = null;
-         object ret = null;
-         
-         args = values;
-         ret = InvokeMethod("GetDescription",args);
-         return (TaskDescription) ret;
+         return (TaskDescription) InvokeGetter("GetDescription");
       }
 
       [PropertyAccessor("description")]
@@ -70,11 +71,7 @@
       [Async]
       public MethodInvocation GetDescription(MethodInvocationReturnHandler h)
       {
-         object[] values = new object[0];
-         object[] args = null;
-         
-         args = values;
-         return InvokeMethod(h,"GetDescription",args);
+         return InvokeGetter(h,"GetDescription");
       }
 
       /// <summary>
@@ -84,15 +81,9 @@
       [RequiresPrivilege("System.View")]
       public int GetMaxCollector()
       {
-         object[] values = new object[0];
-         object[] args = null;
-         object ret = null;
-         
-         args = values;
-         ret = InvokeMethod("GetMaxCollector",args);
          // Unboxing to int throws NullReferenceException if the call returns null, and
          // InvalidCastException if it returns a boxed value of another type.
-         return (int) ret;
+         return (int) InvokeGetter("GetMaxCollector");
       }
 
       [PropertyAccessor("maxCollector")]
@@ -100,11 +91,7 @@
       [Async]
       public MethodInvocation GetMaxCollector(MethodInvocationReturnHandler h)
       {
-         object[] values = new object[0];
-         object[] args = null;
-         
-         args = values;
-         return InvokeMethod(h,"GetMaxCollector",args);
+         return InvokeGetter(h,"GetMaxCollector");
       }
 
       /// <summary>
